A User made from a real login does not reflect its account. IsSignedIn always says true, GetUID returns the same fixed "user" for everyone, and CompareUser says any two users match, even when the argument is null. Nothing that keys data by UID or checks identity can tell two accounts apart or notice an invalid account.

Users created from an Epic account should take their signed-in state, UID and identity from that account, and CompareUser(null) should be false. The local guest (no account ID) keeps its current fixed behaviour. Local ID, display name, photo and controller IDs stay as they are.

Every User wraps an EpicAccountId handed to the constructor, but nothing reads m_epicLocalUserID. InternalIsSignedIn sets true unconditionally. InternalGetUID always returns ID_UNIQUE. InternalCompareUser sets isSame to true for any argument, and its comment says so, null included. The account ID that Services gets from the login callback is passed to `new User(callbackInfo.LocalUserId)` and then ignored.

So nothing built on User can separate identities. If two accounts log in, both report UID "user" and CompareUser between them is true. Anything that stores per-user data under GetUID() would mix the two. A user whose handle has been released still claims to be signed in. CompareUser(null) returning true is a trap for any caller that compares against a user it has not looked up yet.

The program also depends on the current behaviour. The tests build `new User(null)` and expect IsSignedIn true, UID "user", display name "username", and CompareUser against another `new User(null)` to be true. Services treats `GetLocalID() == 0` as the guest case. So a null account ID is really the local guest, with fixed values, and that case has to stay exactly as it is. The split I want is by whether an account ID exists. A null ID keeps the guest values. A non-null ID takes its answers from the account.

I considered keeping the constants and only fixing CompareUser. That still leaves every real account with UID "user", which is the root of the problem. I also considered deriving a display name from the account, but a real name needs a user-info query against the platform, and User has no platform handle. Display name, photo and controller IDs stay untouched. The comment on InternalGetUID currently claims all users share one UID and one display name, so it has to be rewritten. The display-name half stays true, but the UID half no longer does.

To keep this readable I add two private helpers. IsGuest() just tests m_epicLocalUserID for null. TryGetAccountID(out string) returns false when there is no ID or when `IsValid()` is false. Otherwise it takes `m_epicLocalUserID.ToString()` and still returns false if that string is null or empty. Both are small methods in the file's existing style, which uses methods rather than expression-bodied properties. IsValid and ToString both belong to the Epic.OnlineServices library that the file already imports, so nothing new is pulled in.

The signed-in state follows from this. A guest keeps signedIn = true. An account-backed user is signed in exactly when TryGetAccountID succeeds, meaning the handle is valid and yields a usable string. That is the honest answer available locally. It does not ask the auth service whether the login is still live, and I do not claim it does. It only stops an unusable handle from reporting a live user.

The UID follows the same split. A guest keeps ID_UNIQUE. An account-backed user returns the account ID string, which is stable across sessions for the same account and differs between accounts, the two properties a UID needs. An invalid account yields string.Empty, matching the value GetUID starts with before the internal call. An empty UID is easy for callers to treat as "no identity" and cannot collide with the guest's "user".

CompareUser gets the most care. null is now false. The same instance is always true, which keeps the trivial case cheap and correct even for an invalid account. If either side is a guest, the result is true only when both are guests. That keeps the existing test, where two `new User(null)` instances match, and stops a guest from matching a real account. For two account-backed users, both must yield a valid account string and the strings must be equal under an ordinal comparison.

I compare strings rather than relying on handle equality. Two separate EpicAccountId objects can stand for the same account, and I'd rather not depend on how the handle type defines equality. Ordinal comparison is right because these are machine identifiers, not text for people. An invalid account never matches a different User instance, even another invalid one. Otherwise two broken users would both produce an empty UID and look identical.

Here is a concrete case. Take two users built from two different valid logins, A and B. Today GetUID gives "user" for both, IsSignedIn is true for both, and A.CompareUser(B) is true. With the new lines, GetUID gives each account's own ID string, both are signed in, and A.CompareUser(B) is false. A.CompareUser with a second User wrapping an equal account ID is true.

For a guest, `new User(null).CompareUser(null)` is true today and false afterwards. `new User(null).GetUID()` stays "user", and IsSignedIn stays true. A guest compared with A is true today and false afterwards.

Callers notice three things. Account-backed users now report their own UID. Their signed-in state tracks the handle's validity. CompareUser(null) is false, and guests no longer match accounts. The example program prints the UID after sign-in, so it will show the account ID instead of "user". That is the intended difference. GetLocalID is untouched and still 0 for everyone, so the guest check in Services based on local ID behaves as before. I leave local IDs alone because other code probably still uses them to decide whether a user is the one it holds.

The doc comments need to follow. The constructor summary says localID comes from a successful login, so I add remarks saying that null means the local guest with the fixed identity, and anything else is treated as an account. CompareUser's returns text gains the null case. The old "reports a match for any argument" comment disappears with the body it described.

Tests should pin down both halves. The existing guest assertions must keep passing unchanged. On top of that, CompareUser(null) should be false, a user compared with itself should be true, and a guest should not match an account-backed user. With a real or test-created EpicAccountId, GetUID should equal the account's string form and IsSignedIn should be true. Two users over equal account strings should compare equal, and two over different accounts should not. An invalid handle should give IsSignedIn false and an empty UID.

@@ -21,6 +21,11 @@
 		/// <summary>
 		/// localID is the account ID from a successful login.
 		/// </summary>
+		/// <remarks>
+		/// A null localID creates the local guest user, which has no Epic account behind it and
+		/// reports the fixed <see cref="ID_UNIQUE"/> identity. Any other localID is treated as an
+		/// Epic account: the user's signed-in state, unique id and identity come from that account.
+		/// </remarks>
 		internal User(EpicAccountId localID)
 		{
 			m_epicLocalUserID = localID;
@@ -102,7 +107,11 @@
 		/// Compares the user against an instance of a user to determine if they are the same user.
 		/// </summary>
 		/// <param name="user">The user to compare against this one.</param>
-		/// <returns>True if the users are the same user, false if otherwise.</returns>
+		/// <returns>True if the users are the same user, false if otherwise. Always false if user is null.</returns>
+		/// <remarks>
+		/// Guests only match other guests. Account-backed users match when both accounts are valid
+		/// and their account IDs are equal.
+		/// </remarks>
 		public bool CompareUser(User user)
 		{
 			bool isSame = false;
@@ -117,8 +126,16 @@
 		/// <remarks>See <see cref="IsSignedIn"/>.</remarks>
 		private void InternalIsSignedIn(ref bool signedIn)
 		{
-			// Every User reports as signed in, whatever the state of the login.
-			signedIn = true;
+			if (IsGuest())
+			{
+				// The local guest has no account behind it, so it is always available.
+				signedIn = true;
+				return;
+			}
+
+			// An account-backed user is signed in only while its account ID is valid.
+			string accountID;
+			signedIn = TryGetAccountID(out accountID);
 		}
 
 		/// <summary>
@@ -139,8 +156,17 @@
 		/// <remarks>See <see cref="GetUID"/>.</remarks>
 		private void InternalGetUID(ref string uid)
 		{
-			// All users share one UID and one display name, so neither distinguishes them.
-			uid = ID_UNIQUE;
+			if (IsGuest())
+			{
+				// Every guest shares the same fixed UID.
+				uid = ID_UNIQUE;
+				return;
+			}
+
+			// Account-backed users are identified by their Epic account ID, so the UID stays stable
+			// for an account and differs between accounts. An invalid account yields an empty UID.
+			string accountID;
+			uid = TryGetAccountID(out accountID) ? accountID : string.Empty;
 		}
 
 		/// <summary>
@@ -182,8 +208,33 @@
 		/// <remarks>See <see cref="CompareUser"/>.</remarks>
 		private void InternalCompareUser(User other, ref bool isSame)
 		{
-			// Reports a match for any argument, including null.
-			isSame = true;
+			if (other == null)
+			{
+				isSame = false;
+				return;
+			}
+
+			if (ReferenceEquals(this, other))
+			{
+				isSame = true;
+				return;
+			}
+
+			bool thisGuest = IsGuest();
+			bool otherGuest = other.IsGuest();
+			if (thisGuest || otherGuest)
+			{
+				// Guests all stand for the same local player, but never match an account-backed user.
+				isSame = thisGuest && otherGuest;
+				return;
+			}
+
+			// Two account-backed users are the same only if both accounts are valid and their IDs match.
+			string thisAccountID;
+			string otherAccountID;
+			isSame = TryGetAccountID(out thisAccountID)
+				&& other.TryGetAccountID(out otherAccountID)
+				&& string.Equals(thisAccountID, otherAccountID, StringComparison.Ordinal);
 		}
 
 		// Local ID for the user.
@@ -196,5 +247,37 @@
 		internal const string ID_NAME = "username";
 		
 		private EpicAccountId m_epicLocalUserID;
+
+		/// <summary>
+		/// Checks whether this user is the local guest rather than an Epic account.
+		/// </summary>
+		/// <returns>True if no account ID was supplied when the user was created, false otherwise.</returns>
+		private bool IsGuest()
+		{
+			return m_epicLocalUserID == null;
+		}
+
+		/// <summary>
+		/// Reads the string form of the user's Epic account ID.
+		/// </summary>
+		/// <param name="accountID">The account ID string, or null if there is none.</param>
+		/// <returns>True if the user has a valid account ID with a non-empty string form, false otherwise.</returns>
+		private bool TryGetAccountID(out string accountID)
+		{
+			accountID = null;
+			if (m_epicLocalUserID == null || !m_epicLocalUserID.IsValid())
+			{
+				return false;
+			}
+
+			accountID = m_epicLocalUserID.ToString();
+			if (string.IsNullOrEmpty(accountID))
+			{
+				accountID = null;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
